City rows carry a province id, but there is no direct way to ask for the cities of one province. A caller who wants that list must write the province column into the condition text by hand and combine it correctly with any other filter, which goes wrong easily when that filter contains an "or".

Let both existing list queries, QueryByObject and ChildrensByObject, also accept a province id as their first argument, with the other arguments unchanged. Any extra condition must only narrow the result within that province. A province id below 1 should give an empty list. Existing calls must behave as they do today.

The city class reads a province for every row: Province_Id is one of the default query fields, and Init parses it into the property of the same name. Nothing on the query side makes use of that. QueryByObject and ChildrensByObject take a free condition string, an order and paging values, so "the cities of province 12" can only be expressed by a caller who knows the column name and writes the comparison out. For a table whose only parent link is the province, that is probably the most natural question to ask, and it deserves a proper entry point.

The awkward part is less the typing than the combining. Suppose a caller already has the condition Name='a' or Name_en='b' and wants it limited to province 12. Putting Province_Id=12 and in front gives Province_Id=12 and Name='a' or Name_en='b'. Since "and" binds tighter than "or" in SQL, that matches every city whose English name is b, in any province. The query runs without complaint and the list is simply wrong, which is the kind of mistake a shared method should make impossible.

I add an overload to each of the two queries, with the province id in front and the remaining parameters in their present order. Each overload only settles the province question and then hands over to the existing method of the same name. Opening the factory, closing it, turning rows into City objects and recording exceptions all stay where they are, so the province versions inherit the documented outcome of a failure: it is logged and the result is an empty list.

The alternative the signatures suggest is an optional province parameter at the end, with zero meaning no filter. I decide against it because ids in this code base tend to fall back to a value below 1 when they cannot be parsed; Init itself gives Province_Id the value -1 in that case. With a "no filter" meaning attached to such values, a failed parse would quietly return the cities of the whole country. A separate overload lets me treat a bad id as what it is.

So a province id of 0 or below returns an empty list straight away, with no query. The case is easy to reach: a city whose row has an empty Province_Id loads with -1, and passing that property on to find its neighbours should find none. Running Province_Id=-1 against the table would most likely give the same empty answer, only at the cost of a round trip. In the QueryByObject overload the out message has to be assigned before that early return, and I set it to an empty string, because nothing has failed.

Both overloads need the same condition text, so one private helper builds it. With province 12 and an empty, null or blank condition it yields Province_Id=12 and nothing more; adding an empty pair of parentheses would be invalid SQL. With the condition from above it yields Province_Id=12 and (Name='a' or Name_en='b'), which keeps both alternatives inside the province. The parentheses are always added when there is a condition, since looking for an "or" in the text would be fragile and the extra pair does no harm.

The column name would now be needed in a third spot, next to the default field list and the read in Init. I give it one constant and use it in all three, so that the column we select, the column we read and the column we filter on cannot drift apart. The text is still Province_Id, so the default field list has the same four entries in the same order, and the fallback of -1 in Init is untouched.

Existing callers are not affected. The new overloads have one more argument than the old ones and start with a long where the old ones start with a string, so overload resolution cannot confuse them. The WeChat user collection, for example, calls ChildrensByObject with a name condition, an empty order and two zeros; that call still has four arguments and still reaches the same method. Order and paging are handed on as given, so a page is a page of the province's cities.

The comment at the top of the file describes the two list queries, and it should mention the province form and its treatment of ids below 1, because that is where a reader looks first.

Tests should pin down the combination above all: a province with two cities, another province with a city matching the second half of an "or", and the check that the latter stays out. Beyond that, a null, an empty and a blank condition should each return every city of the province, ids 0 and -1 should return an empty list with an empty message, and the old signatures should return what they return now for the same arguments.

@@ -5,6 +5,8 @@
  * DataRow through Init. QueryByObject and ChildrensByObject run paged queries with a DBFactory,
  * close it, and turn each row into a City through Create(DataRow). Exceptions are logged through
  * SitePublicFunction.RecordError and end in an empty list instead of being rethrown.
+ * Both queries also have an overload that takes a province id first and returns only cities of
+ * that province; a province id below 1 gives an empty list without a query.
  */
 using Shove.DatabaseFactory;
 using SolteVex.Site.Business.Navigate.Base;
@@ -71,7 +73,12 @@
         /// <summary>
         /// 城市表默认查询字段
         /// </summary>
-        public static string[] QueryFields = new string[] { "ID", "Name", "Name_en", "Province_Id" };
+        public static string[] QueryFields = new string[] { "ID", "Name", "Name_en", ProvinceField };
+
+        /// <summary>
+        /// 省份ID字段名
+        /// </summary>
+        private const string ProvinceField = "Province_Id";
 
 
         #region 构造函数
@@ -187,9 +194,42 @@
             this.ID = Shove._Convert.StrToLong(rowInfo["Id"].ToString(), 0);
             this.Name = rowInfo["Name"].ToString();
             this.Name_en = rowInfo["Name_en"].ToString();
-            this.Province_Id = Shove._Convert.StrToLong(rowInfo["Province_Id"].ToString(), -1);
-        }
-
+            this.Province_Id = Shove._Convert.StrToLong(rowInfo[ProvinceField].ToString(), -1);
+        }
+
+
+        /// <summary>
+        /// 拼接省份查询条件
+        /// </summary>
+        /// <param name="provinceId">省份标识</param>
+        /// <param name="condition">附加条件，可为空</param>
+        /// <returns>查询条件</returns>
+        private static string ProvinceCondition(long provinceId, string condition)
+        {
+            string province = ProvinceField + "=" + provinceId;
+            if (condition == null || condition.Trim().Length == 0)
+                return province;
+            // The parentheses keep an "or" in the extra condition inside the province.
+            return province + " and (" + condition + ")";
+        }
+
+        /// <summary>
+        /// 查询指定省份的城市对象
+        /// </summary>
+        /// <param name="provinceId">省份标识</param>
+        /// <param name="condition">附加条件，可为空</param>
+        /// <param name="order">排序字段</param>
+        /// <param name="beginIndex">起始索引</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <param name="erMsg">错误信息</param>
+        public static List<City> QueryByObject(long provinceId, string condition, string order, int beginIndex, int pageSize, out string erMsg)
+        {
+            erMsg = string.Empty;
+            // An id below 1 names no province, so there is nothing to query.
+            if (provinceId <= 0)
+                return new List<City>();
+            return City.QueryByObject(ProvinceCondition(provinceId, condition), order, beginIndex, pageSize, out erMsg);
+        }
 
         /// <summary>
         /// 城市对象查询
@@ -235,6 +275,23 @@
 
 
         /// <summary>
+        /// 查询指定省份的子集
+        /// </summary>
+        /// <param name="provinceId">省份标识</param>
+        /// <param name="condition">附加条件，可为空</param>
+        /// <param name="order">排序</param>
+        /// <param name="beginIndex">起始索引</param>
+        /// <param name="pageSize">页面大小</param>
+        /// <returns>子集对象集合</returns>
+        public static List<City> ChildrensByObject(long provinceId, string condition, string order, int beginIndex, int pageSize)
+        {
+            // An id below 1 names no province, so there is nothing to query.
+            if (provinceId <= 0)
+                return new List<City>();
+            return City.ChildrensByObject(ProvinceCondition(provinceId, condition), order, beginIndex, pageSize);
+        }
+
+        /// <summary>
         /// 查询子集
         /// </summary>
         /// <param name="condition">查询条件</param>
